Deleting a feature always searches images, image groups, surfaces and roads for links to it, whatever the caller knows about that feature. A caller that knows some of these cannot hold a link, or that deals with them itself, has no way to leave them out and pays for the full search. Let callers of both the batch delete and the per-feature preparation choose which kinds of entity are cleaned up. Existing calls must keep cleaning all four. The feature is always queued for deletion, and the first preparation in a context decides what is cleaned.

The shared static Prepare does two jobs at once. It queues the feature through operation.PushBack, and it then goes looking for everything that may still point at that feature. Before either job starts it reads queryCache.Images, queryCache.ImageGroups, queryCache.Surfaces and queryCache.Roads, in that order and without any condition. Nothing in its signature lets a caller say that one of these four is of no interest.

That is a reasonable default, because a missed link is worse than a wasted search. It is still a poor fit for every caller. Alignment, data source and road deletion all call this Prepare directly, and the live update calls Delete with a set of removed features. They have different knowledge of what they are removing. An alignment, for instance, is probably never something an image group refers to, yet its deletion walks the image groups all the same.

The search is not just a read, either. The image query passes every image that has at least one owner to operationUnit.GetWritableClone before RemoveOwner is even tried on it. An image owned by some unrelated feature is therefore cloned and then dropped because nothing changed on it. With many owned images and a batch of features, that happens once per image per feature. A caller that knows images are irrelevant gains the most from being able to say so.

The choice I want is which holders to clean, and the four kinds are independent of one another, so a flags enum fits well. ReferenceHolders gets one bit each for Images, ImageGroups, Surfaces and Roads, plus None and All. Four boolean parameters would say the same thing, but a call ending in true, false, true, false is hard to read and easy to get wrong. I nest the enum in the operation class because it has no meaning apart from this clean-up.

Another route is a separate entry point per kind of feature, such as one for alignments that skips certain searches. That would put knowledge about each caller into this class and would multiply with every new one. I also consider having Prepare infer the kinds from the feature type, as the road part already does when it casts to Surface. For the other holders I would be guessing at which types may sit where, and a wrong guess leaves a dangling link without any sign. The caller is the better judge.

Both Delete and Prepare take the new argument last, with ReferenceHolders.All as its default. The existing calls pass four arguments to Prepare and three to Delete, so they bind as before and get all four clean-ups. Delete simply hands its value on for every feature in the batch, so one call has one policy. A caller needing different policies within one removal can prepare the features itself in a shared context, since Prepare is internal as well.

For the body, I prefer to give each kind of holder its own private method rather than wrap four long stretches in conditions. Prepare then reads as a short summary: queue the feature, then run the steps asked for. The loops themselves stay at their present indentation, which keeps the risk low. Each method takes the queryCache and fetches only its own collection, so a step that is left out does not touch the cache for that kind.

This shifts the moment of the cache reads a little. Today all four collections are fetched before PushBack; afterwards each is fetched when its own step begins. I expect no difference in what comes back, since the cache presumably serves the same entities throughout one operation, but that is worth a check in QueryCache. The steps keep their order of images, image groups, surfaces, roads, so modified entities are recorded in the same sequence as before when everything is selected.

Take a feature that sits in the cache next to one image it owns, and a caller that asks for Images | Surfaces. The enum values are 1, 2, 4 and 8, so the argument is 5. Testing 5 against Images gives 1 and against Surfaces gives 4, so both steps run. Against ImageGroups and Roads the result is 0, so neither step runs and neither collection is fetched. The present code has no such argument and fetches all four for the same feature.

Now take the same feature with a plain four-argument call. The default is All, which is 15, and every test is non-zero. The image is cloned, RemoveOwner is applied to it, and the clone goes to operation.AddModified, just as now. For a feature that is not a Surface, the road step still fetches the roads and then returns at the cast. I leave that read ahead of the cast so that the default path asks the cache for the same things as today.

The None case needs a clear meaning. A caller might take it for "do nothing", but the feature must still be queued, otherwise a delete would silently not delete. PushBack therefore stays outside every condition. None means that the feature is removed and no link to it is touched, which suits a caller that has already cleared them. The comments on the enum and on Prepare say that links held by the kinds left out remain in place, because that is the real danger of the option.

There is one subtle interaction with the early return for features already queued. If a feature is first prepared with Images only and later prepared in the same context with All, the second call returns before any clean-up, so roads and the rest are never visited. Merging the two requests would need the context to remember what was done per feature, which is more machinery than this deserves. I document that the first call decides. Callers on the default are unaffected, since their first call already covers everything.

I keep the existing callers on the default for now. Road deletion looks like a tempting candidate for leaving out Roads, but a surface may well be used by a second road, and that road would then keep a link to something gone. Narrowing any of them needs its own look at what that operation guarantees. This class only has to make the choice possible and keep the safe answer as the one a caller gets without thinking.

Tests should pin the default first: a surface linked from an image, an image group, another surface and a road, prepared with four arguments, leaves all four holders recorded as modified. The same setup with each single flag should record only the matching holder, and None should record nothing while the surface is still queued. One more test should prepare the surface twice in one context, first narrow and then with All, and expect only the first selection to take effect. A batch through Delete with a narrow value confirms that the argument reaches every feature.

@@ -37,7 +37,40 @@
         {
         }
 
-        internal static void Delete(OperationUnit operationUnit, IEnumerable<FeatureEntity> featuresToDelete, QueryCache queryCache)
+        /// <summary>
+        /// The kinds of entity that may hold references to a feature. A delete clears the
+        /// references held by the selected kinds and leaves those of all other kinds in place.
+        /// </summary>
+        [System.Flags]
+        internal enum ReferenceHolders
+        {
+            /// <summary>No references are cleared, the feature is only queued for removal.</summary>
+            None = 0,
+
+            /// <summary>Images that have the feature as an owner.</summary>
+            Images = 1,
+
+            /// <summary>Image groups whose MVS application uses the feature.</summary>
+            ImageGroups = 2,
+
+            /// <summary>Surfaces that list the feature in their references.</summary>
+            Surfaces = 4,
+
+            /// <summary>Roads and road elements that use the feature as a surface.</summary>
+            Roads = 8,
+
+            /// <summary>Every kind of holder.</summary>
+            All = Images | ImageGroups | Surfaces | Roads
+        }
+
+        /// <summary>
+        /// Deletes a batch of features and clears the references to them.
+        /// </summary>
+        /// <param name="operationUnit">The operation unit the removal runs in.</param>
+        /// <param name="featuresToDelete">The features to delete.</param>
+        /// <param name="queryCache">The cache the reference holders are read from.</param>
+        /// <param name="holders">The kinds of entity to clean up, for every feature in the batch.</param>
+        internal static void Delete(OperationUnit operationUnit, IEnumerable<FeatureEntity> featuresToDelete, QueryCache queryCache, ReferenceHolders holders = ReferenceHolders.All)
         {
             // All features are prepared into one context before any removal runs, so a feature
             // listed twice is prepared only once, through the Contains check in Prepare.
@@ -45,12 +78,22 @@
 
             foreach (var feature in featuresToDelete)
             {
-                Prepare(operation, operationUnit, queryCache, feature);
+                Prepare(operation, operationUnit, queryCache, feature, holders);
             }
             operation.Remove(operationUnit);
         }
 
-        internal static void Prepare(DeleteContext operation, OperationUnit operationUnit, QueryCache queryCache, IFeature feature)
+        /// <summary>
+        /// Queues a feature for removal and clears the references to it. If the feature is already
+        /// queued in the context nothing happens, so the first call decides which holders are
+        /// cleaned up.
+        /// </summary>
+        /// <param name="operation">The context the feature is queued in.</param>
+        /// <param name="operationUnit">The operation unit that supplies the writable clones.</param>
+        /// <param name="queryCache">The cache the reference holders are read from.</param>
+        /// <param name="feature">The feature to delete.</param>
+        /// <param name="holders">The kinds of entity to clean up. Kinds left out keep their references.</param>
+        internal static void Prepare(DeleteContext operation, OperationUnit operationUnit, QueryCache queryCache, IFeature feature, ReferenceHolders holders = ReferenceHolders.All)
         {
             // Returning early keeps a feature that is already queued from being pushed and cleaned
             // up a second time.
@@ -59,11 +102,30 @@
                 return;
             }
 
+            // The feature is queued whatever holders are selected.
+            operation.PushBack(feature.Entity());
+
+            if ((holders & ReferenceHolders.Images) != 0)
+            {
+                ClearImageReferences(operation, operationUnit, queryCache, feature);
+            }
+            if ((holders & ReferenceHolders.ImageGroups) != 0)
+            {
+                ClearImageGroupReferences(operation, operationUnit, queryCache, feature);
+            }
+            if ((holders & ReferenceHolders.Surfaces) != 0)
+            {
+                ClearSurfaceReferences(operation, operationUnit, queryCache, feature);
+            }
+            if ((holders & ReferenceHolders.Roads) != 0)
+            {
+                ClearRoadReferences(operation, operationUnit, queryCache, feature);
+            }
+        }
+
+        private static void ClearImageReferences(DeleteContext operation, OperationUnit operationUnit, QueryCache queryCache, IFeature feature)
+        {
             var images = queryCache.Images;
-            var imageGroups = queryCache.ImageGroups;
-            var surfaces = queryCache.Surfaces;
-            var roads = queryCache.Roads;
-            operation.PushBack(feature.Entity());
             // The query is lazy. Only images with at least one owner are cloned, and each clone is
             // made as the loop below enumerates, before RemoveOwner is tried on it.
             var imagesPush = from i in images where i.Owners != null && i.Owners.Count > 0 select operationUnit.GetWritableClone(i);
@@ -75,6 +137,11 @@
             	operation.AddModified(image);
             }
             
+        }
+
+        private static void ClearImageGroupReferences(DeleteContext operation, OperationUnit operationUnit, QueryCache queryCache, IFeature feature)
+        {
+            var imageGroups = queryCache.ImageGroups;
             //Sanitize references to surfaces, like DSM and point cloud
             var imageGroupsPush = imageGroups.Where(ig => ig.MvsApplication != null);
             foreach (var ig in imageGroupsPush)
@@ -104,6 +171,11 @@
                 }
             }
 
+        }
+
+        private static void ClearSurfaceReferences(DeleteContext operation, OperationUnit operationUnit, QueryCache queryCache, IFeature feature)
+        {
+            var surfaces = queryCache.Surfaces;
             var surfacesPush = from s in surfaces where s.References != null select s;
             foreach (var sur in surfacesPush)
             {
@@ -117,6 +189,11 @@
                 }
             }
 
+        }
+
+        private static void ClearRoadReferences(DeleteContext operation, OperationUnit operationUnit, QueryCache queryCache, IFeature feature)
+        {
+            var roads = queryCache.Roads;
             // Only surfaces are looked up in roads, so any other kind of feature is finished here.
             var surface = feature as Surface;
             if (surface == null)
